The upgrade shop's handling of bonus levels is brittle. The three saved keys are spelled out separately in loading and saving, and the top level 5 is hard-coded in several places instead of following the cost list. A saved level below 1 either gives away an upgrade at the first cost entry or crashes the price display. Levels are read only once, so a shop panel that is hidden and shown again can show stale levels after the saved data changes. Every displayed level should be valid and current, and each key and the level range should be defined once.

Today the component fills `upgradeRate` once, in `Start`, with three nearly identical blocks. Each block checks `PlayerPrefs.HasKey` for one of "Accel rate", "Slow rate" or "Life rate", adds the stored int, and falls back to 1. `upgradeClick` later writes the same three strings again through a `switch` on `bonusNum`. The key names therefore live in two places that must agree with each other and with the Bonus pickups that read them. Adding a fourth bonus, or renaming one, means touching both spots by hand.

The top level is scattered the same way. `setCost` compares `(int)upgradeRate[i] < 5`, `setUpgradeRate` loops `i < 5` over the scale segments, and the comment in `upgradeClick` talks about a "five-entry cost list". The real limit is the length of `upgradeCost`, which the constructor fills with five encoded entries. The shop is only consistent because those separate fives happen to match that count.

Nothing validates what comes out of PlayerPrefs. The value is added to the list as-is. If a stored level is 0, `setUpgradeRate` paints every segment light grey, because `0 > i` is never true. `setCost` then takes `upgradeCost[0]`, the entry built from the literal "0", as the price, and `upgradeClick` charges that entry and raises the level to 1. That is an upgrade for the price of the "0" entry.

A negative stored level is worse. `setUpgradeRate` still paints all grey, but `setCost` indexes `upgradeCost[-1]`. The `ArrayList` indexer throws, `Start` stops after drawing the scales, and the prices from that bonus onward are never set. A stored value above 5, such as 7, happens to work: every segment goes green and the button is disabled. That is luck, not design.

Finally, the levels are read only in `Start`. If the shop object is disabled and re-enabled, `Start` does not run again. Any change to the saved levels made elsewhere in the meantime, for example by a progress reset, is not picked up, and the scales and prices keep showing the old state.

I want one source of truth for keys and the range. A static `rateKeys` array in the 0/1/2 order gives the three keys once. A private `maxLevel` property returns `upgradeCost.Count`, which is 5 with today's five entries. `setCost`, `setUpgradeRate` and `upgradeClick` all use `maxLevel` instead of a literal, so the cost list alone decides how high a bonus goes.

Loading moves into a new public `loadUpgradeRates`. It clears `upgradeRate`, walks `rateKeys`, reads each key or falls back to 1, clamps the value with `Mathf.Clamp(rate, 1, maxLevel)`, and then calls `setUpgradeRate` and `setCost`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Clearing first matters: the old code only ever appended, so running it twice would have grown the list to six entries, and indices 0 to 2 would still have held the stale values.

`Start` keeps its work of finding `sounds`, `listener` and the three named child panels. It then calls `loadUpgradeRates` in place of the three blocks and the two redraw calls, and sets a `started` flag. The panels have to be found before loading, because the redraw needs `bonuses`. In the old order the levels were read first and the panels found afterwards, but that order never mattered since reading PlayerPrefs does not touch the panels.

A new `OnEnable` calls `loadUpgradeRates` only when `started` is true. Unity calls `OnEnable` before `Start` on the first activation. At that moment `bonuses` is still three nulls and `sounds` is unset, so loading then would throw, and `Start` does the first load itself anyway. On every later re-enable the flag is set and the shop re-reads the saved levels.

I considered writing the clamped value back to PlayerPrefs so the stored data is repaired too. I am not doing that. The stored keys are saved data that the Bonus pickups read. Silently rewriting them just because the shop was opened changes stored state, which is not my task here. The clamp only governs what the shop shows and charges. The next purchase saves a proper in-range level through the normal path, and that path still uses the same key strings as before.

In `upgradeClick`, the `switch` collapses to a single `PlayerPrefs.SetInt(rateKeys[bonusNum], ...)`, so the saved keys are unchanged. I also add an early return when the current level is already at `maxLevel`. Today only the disabled button keeps a click from indexing `upgradeCost[5]`, which would throw. The host wires this method to the "Upgrade button" through a lambda with the row number, so the disabled button normally covers it. Since `upgradeClick` is public, though, a direct call at the top level now returns quietly without calling `decCoins`, instead of throwing. That is the one behaviour a caller could notice, apart from the new public `loadUpgradeRates`. The comment there is rewritten, because it claimed the disabled button alone keeps the index in range. `bonusNum` outside 0 to 2 still throws from the list indexer, as before, and that is the caller's contract.

Two examples make the difference concrete. With "Accel rate" stored as 0, today the acceleration scale is all grey, the price is taken from the "0" entry, and one click raises the level to 1. With the change the level is clamped to 1, segment 0 is green and segments 1 to 4 are grey. The price comes from `upgradeCost[1]`, which the field comment documents as the 500 price for the step from level 1, and a click saves level 2. With "Life rate" stored as -3, today `setCost` throws on `upgradeCost[-3]` and no life price appears. With the change the level is clamped to 1 and the panel draws normally. A stored 7 clamps to 5 and looks exactly as it does today: all green, button disabled, "Big text" shown.

The comments have to follow. The file header says levels 1 to 5 are loaded in `Start`. It will now say they are loaded in `Start` and on re-enable, and clamped to 1 through `maxLevel`, which is 5 today. The `upgradeRate` doc mentions only `Start` and will mention the loader and the clamp. The `setCost` comment about "level 5" and the `setUpgradeRate` comment requiring "five children" will refer to the top level and `maxLevel` children. The example in the scale comment stays true: a level of 3 still colours segments 0 to 2 green and 3 to 4 grey.

A test should pin down the following. The key set to 0, to a negative value and to a value above 5 yields levels 1, 1 and 5 with no exception. A missing key yields level 1. Disabling and re-enabling the object after changing a key updates both the scale colours and the price text. Calling `upgradeClick` at the top level leaves coins and the stored key untouched. A normal purchase from level 1 still stores 2 under the same key string as before.

@@ -1,7 +1,8 @@
 /*
- * Drives an upgrade shop for three bonus kinds. Levels 1 to 5 are loaded from PlayerPrefs in
- * Start, shown as five coloured segments by setUpgradeRate, and priced by setCost from an encoded
- * cost list indexed by the current level. upgradeClick spends coins through XonixCoins, raises the
+ * Drives an upgrade shop for three bonus kinds. Levels 1 to maxLevel (one per cost entry, 5
+ * today) are loaded from PlayerPrefs in Start and again whenever the shop is re-enabled, clamped
+ * into that range, shown as coloured segments by setUpgradeRate, and priced by setCost from an
+ * encoded cost list indexed by the current level. upgradeClick spends coins through XonixCoins, raises the
  * level, saves it under the same key the Bonus pickups read, and redraws both the scale and the
  * price. Indices 0, 1 and 2 mean acceleration, slowing and life throughout upgradeRate, bonuses
  * and bonusNum.
@@ -18,10 +19,26 @@
     /// </summary>
     private ArrayList upgradeCost;
     /// <summary>
-    /// Boxed ints, one per bonus kind in the 0/1/2 order, filled in Start; a missing key starts at
-    /// level 1.
+    /// Boxed ints, one per bonus kind in the 0/1/2 order, filled by loadUpgradeRates; a missing key
+    /// starts at level 1 and a stored value is clamped into 1..maxLevel.
     /// </summary>
     private ArrayList upgradeRate;
+    /// <summary>
+    /// PlayerPrefs keys of the three bonus kinds in the 0/1/2 order; the Bonus pickups read the
+    /// same keys.
+    /// </summary>
+    private static readonly string[] rateKeys = new string[]{ "Accel rate", "Slow rate", "Life rate" };
+    /// <summary>
+    /// Set at the end of Start, so that OnEnable only reloads once the panels have been found.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Highest level a bonus can reach: one level per entry of upgradeCost, so 5 today.
+    /// </summary>
+    private int maxLevel {
+        get { return upgradeCost.Count; }
+    }
     private GameObject[] bonuses;
 
     public AudioClip buySound;
@@ -47,29 +64,37 @@
         sounds = gameObject.transform.parent.parent.GetComponent<Sounds>();
         listener = GameObject.Find("Main Camera");
 
-        if (PlayerPrefs.HasKey("Accel rate")) {
-            upgradeRate.Add(PlayerPrefs.GetInt("Accel rate"));
-        } else {
-            upgradeRate.Add(1);
-        }
-
-        if (PlayerPrefs.HasKey("Slow rate")) {
-            upgradeRate.Add(PlayerPrefs.GetInt("Slow rate"));
-        } else {
-            upgradeRate.Add(1);
-        }
-
-        if (PlayerPrefs.HasKey("Life rate")) {
-            upgradeRate.Add(PlayerPrefs.GetInt("Life rate"));
-        } else {
-            upgradeRate.Add(1);
-        }
-
         // The three child panels must carry exactly these names, and their order fixes the meaning
         // of bonusNum.
         bonuses[0] = transform.Find("Acceleration bonus").gameObject;
         bonuses[1] = transform.Find("Slowing bonus").gameObject;
         bonuses[2] = transform.Find("Life bonus").gameObject;
+
+        loadUpgradeRates();
+        started = true;
+    }
+
+    void OnEnable() {
+        // On the first enable Start has not run yet and loads the levels itself.
+        if (started) {
+            loadUpgradeRates();
+        }
+    }
+
+    /// <summary>
+    /// Reads the three levels from PlayerPrefs, clamps them into 1..maxLevel and redraws the
+    /// scales and prices. The stored values themselves are left as they are.
+    /// </summary>
+    public void loadUpgradeRates() {
+        upgradeRate.Clear();
+
+        for (int i = 0; i < rateKeys.Length; i++) {
+            int rate = 1;
+            if (PlayerPrefs.HasKey(rateKeys[i])) {
+                rate = PlayerPrefs.GetInt(rateKeys[i]);
+            }
+            upgradeRate.Add(Mathf.Clamp(rate, 1, maxLevel));
+        }
 
         setUpgradeRate();
         setCost();
@@ -83,9 +108,9 @@
         };
 
         for (int i = 0; i < 3; i++) {
-            // Below level 5 the button is live and shows the price of the next level; at level 5
+            // Below maxLevel the button is live and shows the price of the next level; at maxLevel
             // it is disabled and shows its "Big text" child in place of the price.
-            if ((int)upgradeRate[i] < 5) {
+            if ((int)upgradeRate[i] < maxLevel) {
                 bonuses[i].transform.Find("Upgrade button").GetComponent<Button>().interactable = true;
                 bonuses[i].transform.Find("Upgrade button").Find("Big text").gameObject.SetActive(false);
                 bonuses[i].transform.Find("Upgrade button").Find("Text").gameObject.SetActive(true);
@@ -108,9 +133,9 @@
         };
 
         for (int j = 0; j < 3; j++) {
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < maxLevel; i++) {
                 // A level of 3 colours segments 0–2 green and 3–4 light grey; each Scale needs at
-                // least five children.
+                // least maxLevel children.
                 if ((int)upgradeRate[j] > i) {
                     scale[j].GetChild(i).GetComponent<Image>().color = green;
                 } else {
@@ -121,23 +146,19 @@
     }
 
     public void upgradeClick(int bonusNum) {
-        // The upgrade happens only if decCoins accepts the encoded price. setCost disables the
-        // button at level 5, which keeps upgradeRate[bonusNum] inside the five-entry cost list
-        // here.
+        // setCost disables the button at maxLevel and loadUpgradeRates clamps every level into
+        // 1..maxLevel; the check below also stops a direct call at the top level, which keeps
+        // upgradeRate[bonusNum] inside the cost list. The upgrade happens only if decCoins accepts
+        // the encoded price.
+        if ((int)upgradeRate[bonusNum] >= maxLevel) {
+            return;
+        }
+
         if (XonixCoins.decCoins((string)upgradeCost[(int)upgradeRate[bonusNum]])) {
             upgradeRate[bonusNum] = (int)upgradeRate[bonusNum] + 1;
 
-            switch(bonusNum) {
-                case 0:
-                    PlayerPrefs.SetInt("Accel rate", (int)upgradeRate[bonusNum]);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("Slow rate", (int)upgradeRate[bonusNum]);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("Life rate", (int)upgradeRate[bonusNum]);
-                    break;
-            }
+            // Saved under the same key the Bonus pickups read.
+            PlayerPrefs.SetInt(rateKeys[bonusNum], (int)upgradeRate[bonusNum]);
 
             setUpgradeRate();
             setCost();
